A service broker object shows its message types, queues, bindings, routes, contracts and services as they were when each was first read. Anything created or dropped on the server afterwards stays wrong for as long as that object is used. Because the six sets load at different moments, they can also disagree with each other, so a newly read service may name a contract the broker does not know. Callers need a way to bring the whole broker up to date in place, on request. Loading on first read and the existing properties must keep working as they do now.

The class hands out child collections through properties that fill a private field on the first read and return that field ever after. MessageTypes shows the pattern: if messageTypes is null, a new MessageTypeCollection is built from this broker, and otherwise the existing one comes back. Nothing ever sets the field back to null, so the first read fixes the answer for the life of the object. The comment beside it says so openly: objects added later do not appear until a new ServiceBroker is created.

That escape route is not much use to a caller. The constructor is internal, and its summary says there is one such object per database wrapper. Someone outside the assembly therefore cannot make a fresh broker directly, and probably has to obtain a whole new Database wrapper just to see one new queue. For a program that keeps a database open while its objects change, that is a heavy price and easy to forget.

The second problem is subtler. Each collection loads when its own property is read, so the six can describe six different moments. The comment on ServiceContracts notes that BrokerService.ServiceContracts reads that collection to find its matches, and I know that BrokerService asks Parent.ServiceContracts whether it contains a contract name before fetching it by that name. A contract collection older than the service collection makes that check fail quietly for a contract that really exists.

Take a concrete sequence. A caller reads ServiceContracts while the database holds only OrderContract. Then BillingContract and a BillingService that uses it are created on the server, and the caller reads Services for the first time. Under the present lines Services is likely to include BillingService, while ServiceContracts still returns the instance holding only OrderContract, so Contains("BillingContract") is false. With the new method called between the creation and the second read, both fields are null again, both collections are built afterwards, and the same check can be expected to be true.

I want one operation that renews everything rather than one per collection. Separate refreshes would look more economical, but they would let a caller recreate exactly the mismatch described above, by renewing services and forgetting contracts. Since a collection is only rebuilt when it is next read, clearing a field nobody uses again costs nothing, so the thrift of a selective version is small. The name RefreshCollections says what is renewed and is unlikely to collide with a member of the base class.

Clearing this object's own fields is not enough. ServiceQueue finds its SMO queue through Parent.Parent.SmoDatabase.ServiceBroker.Queues, indexed by name and schema, and SMO keeps its own collections once they are populated. If only the wrapper fields were reset, a new queue could appear in Queues and then fail to resolve when an SMO-only value is read. So the method also calls Refresh on the six matching SMO collections. That same expression shows that a broker's Parent has SmoDatabase, so from here the path is Parent.SmoDatabase.ServiceBroker.

I considered calling Refresh on the SMO broker object alone. As I understand SMO, that renews the object's own properties and does not promise anything about its child collections, so I prefer to name each collection. I also considered refreshing only those SMO collections whose wrapper has been loaded, but SmoDatabase belongs to the database wrapper, and other code may have populated its collections by another path. Refreshing all six avoids guessing.

The order matters. SMO goes first and the fields are cleared second. If an SMO call throws, for instance because the connection is gone, the exception reaches the caller and the wrapper fields still hold what was loaded before. The other order would discard usable collections and then fail. I do not catch anything: a refresh that silently did not happen would be worse than an exception.

Collections and items already handed out are not altered. A caller who stored Queues in a local variable keeps the old object and has to read the property again, and the method's remarks must say this. There is a mixed case as well: an old BrokerService kept across a refresh still has this broker as its parent, so a lookup it makes later goes to the new contract collection. Because the lookup checks Contains first, a contract dropped meanwhile should be skipped rather than cause an error, though whether BrokerService keeps an earlier result of its own still has to be checked.

The lazy behaviour stays. The method builds no wrapper collection itself; it only nulls the fields, and the unchanged null checks do the rest on the next read. A caller who never uses the new method gets the same instance from repeated reads as today. On a broker where nothing has been read yet, the clearing step changes nothing and only the SMO part has any effect. The getters take no lock, and I add none, so refreshing while another thread reads remains the caller's concern.

Several comments become wrong or incomplete and have to follow. The one in MessageTypes claims that only a new ServiceBroker shows later objects, which is no longer true. The field summary should say that the fields return to null after a refresh, the constructor summary should point to how the single object is kept current, and the notes in Queues and ServiceContracts should explain why the SMO side and the contract lookup take part.

A test needs a real database with the broker available. It should read all six properties, check that a second read returns the same instances, refresh, and check that each property then returns a different instance. It should also create a queue after the first read, confirm it is absent before the refresh and present after it, and read an SMO-only value from it, which covers the SMO half. The contract and service sequence above makes a good second case, with a dropped object as the counterpart.

@@ -10,7 +10,8 @@
     {
         /// <summary>
         /// Each child collection below stays null until its property is first read, so building a
-        /// broker does not enumerate any broker objects.
+        /// broker does not enumerate any broker objects. RefreshCollections sets all of them back
+        /// to null, and a new field here has to be added to DropLoadedCollections as well.
         /// </summary>
         private MessageTypeCollection messageTypes;
         private ServiceQueueCollection queues;
@@ -20,7 +21,8 @@
         private BrokerServiceCollection services;
 
         /// <summary>
-        /// Always named "ServiceBroker"; there is one such object per database wrapper.
+        /// Always named "ServiceBroker"; there is one such object per database wrapper, so it is
+        /// brought up to date in place through RefreshCollections rather than replaced.
         /// </summary>
         internal ServiceBroker(Database db) : base(db, "ServiceBroker")
         {
@@ -33,8 +35,9 @@
         {
             get
             {
-                // The collection is built once; objects added to the database afterwards do not
-                // appear until a new ServiceBroker is created.
+                // The collection is built once and then kept; objects added to the database
+                // afterwards do not appear until RefreshCollections is called and this property
+                // is read again.
                 if (messageTypes == null)
                     messageTypes = new MessageTypeCollection(this);
                 return messageTypes;
@@ -49,7 +52,8 @@
             get
             {
                 // Queues are lazy-loaded the same way, and a queue's SMO lookup is deferred
-                // further until SMO-only values are read.
+                // further until SMO-only values are read. That lookup goes through the SMO queue
+                // collection, which is why RefreshCollections renews the SMO side too.
                 if (queues == null)
                     queues = new ServiceQueueCollection(this);
                 return queues;
@@ -90,7 +94,8 @@
             get
             {
                 // BrokerService.ServiceContracts reads this collection, so it reuses these
-                // instances for matching names.
+                // instances for matching names. A contract missing here is missing there, so
+                // contracts and services are always refreshed together.
                 if (serviceContracts == null)
                     serviceContracts = new ServiceContractCollection(this);
                 return serviceContracts;
@@ -115,5 +120,52 @@
         /// </summary>
         public override SqlObjectTypeScope SqlObjectType => SqlObjectTypeScope.ServiceBroker;
 
+        /// <summary>
+        /// Brings the service broker up to date with the objects that now exist on the server
+        /// </summary>
+        /// <remarks>
+        /// All child collections are renewed together, so that services, contracts, queues and
+        /// message types do not describe different moments. Each one is built again when its
+        /// property is next read. Collections and items obtained before the call are not changed;
+        /// read the properties again to see the current objects.
+        /// </remarks>
+        public void RefreshCollections()
+        {
+            // SMO goes first: if it throws, the collections loaded earlier are still in place.
+            RefreshSmoCollections();
+            DropLoadedCollections();
+        }
+
+        /// <summary>
+        /// Renews the SMO collections, which keep their own copy of the broker objects and would
+        /// otherwise not find an object created after they were populated.
+        /// </summary>
+        private void RefreshSmoCollections()
+        {
+            var smoBroker = Parent.SmoDatabase.ServiceBroker;
+
+            // All six are renewed, whether or not the wrapper collection has been read, because
+            // the SMO database can be used by other code as well.
+            smoBroker.MessageTypes.Refresh();
+            smoBroker.Queues.Refresh();
+            smoBroker.RemoteServiceBindings.Refresh();
+            smoBroker.Routes.Refresh();
+            smoBroker.ServiceContracts.Refresh();
+            smoBroker.Services.Refresh();
+        }
+
+        /// <summary>
+        /// Forgets every loaded child collection, so that the next read of a property builds it anew.
+        /// </summary>
+        private void DropLoadedCollections()
+        {
+            messageTypes = null;
+            queues = null;
+            remoteServiceBindings = null;
+            routes = null;
+            serviceContracts = null;
+            services = null;
+        }
+
     }
 }
